The item catalogue can only be changed safely before anything has used it. If a table row is registered again during play, lookups return the new record. The item's icon and the per-part item lists, however, still come from the old one for the rest of the session once they have been requested. A brand new item also never joins a part list that was already requested, and no call withdraws an item cleanly. Make rows registered late take full effect on the next request, and provide a way to withdraw a single item by its unique number. Normal start-up loading must behave as it does now.

The catalogue, `m_cdItemTotal`, is a dictionary keyed by item unique, and every Add method ends the same way: if the unique is already a key, the record is replaced, otherwise it is added. A later row therefore wins, and that much works at any time. What does not work is everything derived from the catalogue, because two stores are built from its records on first request and nothing ever tells them that a record has changed.

The first store is `m_cdItemPartSort`, which holds one finished array per item part. Its own comment admits the weakness: the Add methods never touch it, so a part already built keeps its old contents. The second is `m_gCollection`, the icon loaders kept by unique, where the comment on `GetItemTexture` says a cached loader is not rebuilt when its record is replaced. Both are harmless while all rows arrive before the first request and wrong as soon as one arrives later.

Take a resource row with unique 70000, icon file "coin_a" and sort order 5. Suppose its icon and its part list have both been requested, and a second row for 70000 then comes in with icon file "coin_b" and sort order 1. Today `ContainsKey` is true, so the catalogue entry becomes the new record. The loader stored under 70000 still points at "coin_a", though, and the stored array still holds the old `ITEMINFO` object in the place that sort order 5 gave it. One item now has two descriptions, depending on which call is asked.

With the new behaviour the same second row replaces the catalogue entry, drops the loader stored under 70000 and empties the stored part arrays. The next icon request finds nothing stored and builds from "coin_b", and the next part list is collected from the catalogue again, with the item placed by sort order 1. Nothing is rebuilt at the moment of registration; the work waits until somebody asks.

A row with an entirely new unique, say 70001, fails in a quieter way today. It goes through the `Add` branch and can be looked up at once, but a part array that already exists never gains it. There is no old icon to worry about here, only a list that is one item short. Clearing the arrays on every registration, and not just on replacement, covers this case too.

The cause is that six methods each carry their own copy of the insert-or-replace block, and none of the copies knows about the derived stores. I could put the two clearing calls into each copy, but then the rule would live in six places and the next Add method could easily forget it. One private method, `RegisterItem`, that stores the record and drops what was built from older data gives the rule a single home, and the six Add methods simply hand their finished record to it.

Inside that method the `ContainsKey` test is no longer needed. Assigning through the dictionary indexer inserts a missing key and replaces an existing one, which is exactly what the two branches do between them. The order of the catalogue does not depend on which branch ran, since it is a sorted dictionary, so the shorter form leaves the same records under the same keys.

For the part arrays I have to choose between dropping one part and dropping all of them. Dropping one means working out the part of the incoming item during registration, and that classification lives outside this class. It probably relies on data that may not be loaded yet when rows first arrive, which still has to be checked, and I do not want start-up to depend on the answer. Clearing all the arrays needs no classification and is also right if a row ever moves an item between parts. The price is that each part is collected once more when it is next requested, which is small for something that happens rarely during play.

The icon loaders are different, because they are keyed by unique and each depends on one record only. Removing the single entry is exact, and the icons of all other items stay as they are. I considered updating the existing loader object in place so that anything holding it would follow the change, but that would alter an object already handed to a screen, without the screen knowing. Building a fresh one on the next request is more predictable.

Withdrawing an item needs its own call. `Get_Total_Collection` hands out the live dictionary, so a caller can already remove a key there, but that leaves the loader and the arrays behind, the same staleness in another form. `RemoveItem` takes the unique, removes the record, drops the same derived data and returns whether there was anything to remove. For 70000 in the catalogue it returns true; for a unique such as 12345 that was never loaded it returns false and leaves the stored loaders and arrays alone. I leave the live dictionary as it is, because other code may depend on it, and say in the comment that direct changes to it skip the clean-up.

Some limits are worth stating for callers. An array or loader that a screen already holds is not altered; the screen sees the new data when it asks again. After a registration or a removal, the next request may return a different array or loader object than before, so nobody should rely on getting the same reference for the whole session. Removing an item while looping over the live dictionary makes that loop throw, as any removal from the dictionary does, so a caller who withdraws several items should gather the uniques first.

Start-up stays as it is. The table manager passes rows to `AddResource`, `AddQuest`, `AddCompound`, `AddMisc`, `AddFusionMaterial` and `AddPromotionMaterial`, and all six keep their names, parameters and void return. The fields each one copies from its row are not touched either. While nothing has been requested, both stores are empty, so dropping from them does nothing and costs next to nothing per row.

Three comments become false and have to follow the code: the description at the head of the file, which says the loaders and arrays are built on first request and kept; the one on the array store; and the one on `GetItemTexture`. They should now say when the stored data is dropped, since that is the fact the next reader needs. The remark in `AddFusionMaterial` about stale loaders and arrays goes away along with the block it describes.

A test should register a row, request its part list and its icon, register a second row with the same unique and a different icon file and sort order, and check that both requests reflect the second row. A second case should add a new unique after a list has been requested and expect to find it in the next list. A third should remove an item, expect true, then expect a null record and no icon, and expect false from a repeated removal. It is also worth checking that another item's loader is still the same object after all this, which pins down that only the affected icon is dropped. The existing expectations, such as the name "Gold" for 70000 and two promotion materials, should hold unchanged.

@@ -5,7 +5,9 @@
  * replaces the earlier one. Most queries read that dictionary first. For type-level data they pass
  * the record's item type, as decimal text, to NrBaseTableManager. The constructor fills code
  * tables that turn text codes in rows into part, type and option numbers. Icon loaders and
- * per-part arrays are built on first request and kept.
+ * per-part arrays are built on first request and kept until a row is registered or an item is
+ * removed: that drops the loader of the item concerned and all per-part arrays, and the next
+ * request builds them again from the current records.
  */
 using GAME;
 
@@ -40,8 +42,9 @@
 	/// </summary>
 	private SortedDictionary<int, ITEMINFO>				m_cdItemTotal = new SortedDictionary<int, ITEMINFO>();
 	/// <summary>
-	/// Per-part arrays built once by Get_Values. The Add methods never touch this, so a part
-	/// already built keeps its old contents.
+	/// Per-part arrays built on request by Get_Values. Every Add method and RemoveItem empty this,
+	/// so the next request for a part collects it again. An array already handed out is not
+	/// altered.
 	/// </summary>
 	private SortedDictionary<eITEM_PART, ITEMINFO[]>	m_cdItemPartSort = new SortedDictionary<eITEM_PART, ITEMINFO[]>();
 
@@ -435,8 +438,9 @@
 
 	/// <summary>
 	/// Returns the cached loader when there is one. Otherwise it builds one only for a catalogued
-	/// unique and caches it, so an unknown unique returns null and is retried on the next call. A
-	/// cached loader is not rebuilt when its record is later replaced.
+	/// unique and caches it, so an unknown unique returns null and is retried on the next call.
+	/// Replacing or removing the record through this class drops its cached loader, so the next
+	/// call works from the catalogue again. A loader already handed out is not altered.
 	/// </summary>
 	public UIBaseInfoLoader GetItemTexture(int itemunique)
 	{
@@ -600,16 +604,7 @@
 		kInfo.m_szClass = pkItem.CLASS;
 		kInfo.m_nTier = pkItem.TIER;
 
-		// Insert or replace: a later row with the same unique wins. Icon loaders and per-part
-		// arrays already built from the earlier record stay cached.
-		if (this.m_cdItemTotal.ContainsKey(kInfo.m_nItemUnique))
-		{
-			this.m_cdItemTotal[kInfo.m_nItemUnique] = kInfo;
-		}
-		else
-		{
-			this.m_cdItemTotal.Add(kInfo.m_nItemUnique, kInfo);
-		}
+		this.RegisterItem(kInfo);
 	}
 
 	/// <summary>
@@ -631,14 +626,7 @@
 		kInfo.m_szClass = pkItem.CLASS;
 		kInfo.m_nTier = pkItem.TIER;
 
-		if (this.m_cdItemTotal.ContainsKey(kInfo.m_nItemUnique))
-		{
-			this.m_cdItemTotal[kInfo.m_nItemUnique] = kInfo;
-		}
-		else
-		{
-			this.m_cdItemTotal.Add(kInfo.m_nItemUnique, kInfo);
-		}
+		this.RegisterItem(kInfo);
 	}
 
 	/// <summary>
@@ -655,14 +643,7 @@
 		kInfo.m_nSkillUnique = pkItem.SKILLUNIQUE;
 		kInfo.m_nATB = NrTSingleton<NkATB_Manager>.Instance.ParseItemATB(pkItem.m_strATB);
 
-		if (this.m_cdItemTotal.ContainsKey(kInfo.m_nItemUnique))
-		{
-			this.m_cdItemTotal[kInfo.m_nItemUnique] = kInfo;
-		}
-		else
-		{
-			this.m_cdItemTotal.Add(kInfo.m_nItemUnique, kInfo);
-		}
+		this.RegisterItem(kInfo);
 	}
 
 	public void AddMisc(ITEM_MISC pkItem)
@@ -673,14 +654,7 @@
 		kInfo.m_strEnglishName = pkItem.ENG_NAME;
 		kInfo.m_nATB = NrTSingleton<NkATB_Manager>.Instance.ParseItemATB(pkItem.ATB);
 
-		if (this.m_cdItemTotal.ContainsKey(kInfo.m_nItemUnique))
-		{
-			this.m_cdItemTotal[kInfo.m_nItemUnique] = kInfo;
-		}
-		else
-		{
-			this.m_cdItemTotal.Add(kInfo.m_nItemUnique, kInfo);
-		}
+		this.RegisterItem(kInfo);
 	}
 
 	/// <summary>
@@ -703,14 +677,7 @@
 		kInfo.m_strMaterialCode = pkItem.MATERIALCODE;
 		kInfo.m_strTextColorCode = pkItem.TEXT_COLOR_CODE;
 
-		if (this.m_cdItemTotal.ContainsKey(kInfo.m_nItemUnique))
-		{
-			this.m_cdItemTotal[kInfo.m_nItemUnique] = kInfo;
-		}
-		else
-		{
-			this.m_cdItemTotal.Add(kInfo.m_nItemUnique, kInfo);
-		}
+		this.RegisterItem(kInfo);
 	}
 
 	/// <summary>
@@ -734,14 +701,50 @@
 		kInfo.m_strMaterialCode = pkItem.MATERIALCODE;
 		kInfo.m_nFunctions = (byte)pkItem.ItemFunc;
 
-		if (this.m_cdItemTotal.ContainsKey(kInfo.m_nItemUnique))
-		{
-			this.m_cdItemTotal[kInfo.m_nItemUnique] = kInfo;
-		}
-		else
-		{
-			this.m_cdItemTotal.Add(kInfo.m_nItemUnique, kInfo);
-		}
+		this.RegisterItem(kInfo);
+	}
+
+	/// <summary>
+	/// Withdraws one item from the catalogue together with the icon loader and per-part arrays
+	/// built from it. Afterwards the lookups answer as they do for a unique that was never loaded.
+	/// It returns false, and drops nothing, when the unique has no record. Entries removed directly
+	/// from the dictionary returned by Get_Total_Collection skip this clean-up.
+	/// </summary>
+	public bool RemoveItem(int itemunique)
+	{
+		if (!this.m_cdItemTotal.Remove(itemunique))
+		{
+			return false;
+		}
+
+		this.DropBuiltData(itemunique);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Common last step of every Add method. It inserts or replaces, so a later row with the same
+	/// unique wins, and then drops whatever was built before this row arrived.
+	/// </summary>
+	private void RegisterItem(ITEMINFO kInfo)
+	{
+		this.m_cdItemTotal[kInfo.m_nItemUnique] = kInfo;
+
+		this.DropBuiltData(kInfo.m_nItemUnique);
+	}
+
+	/// <summary>
+	/// Forgets the data derived from the catalogue that a change to this unique makes stale.
+	/// GetItemTexture and Get_Values build it again on the next request.
+	/// </summary>
+	private void DropBuiltData(int itemunique)
+	{
+		// A loader depends on one record only, so the icons of other items stay cached.
+		this.m_gCollection.Remove(itemunique);
+
+		// All parts are dropped, so the item need not be classified here, where the tables that
+		// classification needs may not be loaded yet.
+		this.m_cdItemPartSort.Clear();
 	}
 
 	#endregion
